A dodge effect built with an explicit percentage, which is how every part of the game creates one, never gets its codex description or codex short description. Only the parameterless constructor sets them. No constructor sets the corner text either, so an effect that is only shown, like a boon preview, and never applied has no corner number. The capping and text refresh are also copied into five places. Every dodge effect, however it is created, should carry its codex texts and a corner text that matches its capped value from the start.

Today the class has two constructors that have drifted apart. The parameterless one sets dodgePercentage and dodgeStack to 10, formats Description and ShortDescription, and also fills codexDescription and codexShortDescription. The one that takes a percentage stores the raw value in dodgeStack and caps dodgePercentage at 100 with Math.Min. It formats the two regular descriptions but never touches the codex texts. Neither constructor sets CornerText. That only happens in Apply, CombineEffect and SplitEffect.

In practice, the game creates a DodgeEffect through the two-argument constructor. The class setups pass 10, the potion passes its own amount, and the boon display list gets one with 10. So the codex strings, which the class clearly means to provide, are probably never present on a real instance. The boon display copy is most likely never applied, so it also shows no corner number. The cause is structural. The rule "cap the stack, then refresh every text that shows the value" is written out by hand in each method, and the copies do not all do the same thing.

I want one place that owns that rule. A private setter takes a raw stack, stores it in dodgeStack, caps dodgePercentage at 100, and refreshes the texts. A second private method only refreshes Description, ShortDescription and CornerText from the current dodgePercentage. Apply needs exactly that and no recalculation, because the percentage is already capped. CombineEffect becomes a call to the setter with the sum of the two stacks, and SplitEffect a call with the difference. The constructor with a percentage sets the codex strings, spriteNum and borderStyle, then calls the setter with its argument. The parameterless constructor chains to it with 10. That removes the second copy of the defaults and automatically gives it the same corner text.

I considered a smaller fix: copying the two codex lines into the second constructor and adding a CornerText line to both. That would fix today's gap and leave the next one to happen the same way. The five near-identical blocks are the reason the constructors already differ, so folding them together is the real fix. I keep two methods instead of one because Apply has always only re-rendered text and should not rewrite dodgePercentage. dodgeStack and dodgePercentage are public fields, and I do not want Apply to change either of them.

Nothing about the numbers changes. The cap is still Math.Min against 100 with no lower bound, so a negative argument or an oversized split still produces a non-positive dodgePercentage exactly as before. SplitEffect still checks dodgePercentage <= 0 after the update and calls Remove, so 30 minus 30 still leaves 0 and removes the effect. The comment that explains this stays true. The header comment says Combine and Split recompute the capped value and refresh the description, the short description and the corner text. That stays true too, now through the shared setter. I move the comment about arguments above 100 next to the setter call in the constructor, where the capping now happens.

Some examples. Take new DodgeEffect(effects, 130). Under the present lines, dodgeStack is 130, dodgePercentage is 100 and the descriptions are formatted with 100. The codex fields keep whatever the base class leaves in them, and CornerText is unset until Apply runs. Under the new lines the stack and percentage are the same, both codex strings come from the text manager, and CornerText is "100" straight away. For stacking, combine an 80 with a 50: the stack becomes 130 and displays 100, and splitting the 50 back off gives a stack and percentage of 80 with corner text "80". That is the same before and after.

There are a few visible differences for callers. Constructing an instance now does two more text lookups and sets CornerText early. This includes the throwaway instances that the potion and the god boon build only to pass into RemoveEffectInstance. Those instances are only read for their dodgeStack during the split, so the extra text does no harm. Apply still overwrites CornerText after base.Apply, so an applied effect ends up exactly where it does today. The parameterless constructor still yields 10 and 10. Its sprite and border settings are now assigned before the descriptions instead of after, which no field depends on.

One thing I am leaving alone: the boon removal path builds its removal instance from dodgePercentage, which is the capped value, not the stack. That behaviour belongs to the caller. This class should keep splitting by whatever stack it is handed.

A test should pin down that an instance built with 130 has dodgeStack 130, dodgePercentage 100, corner text "100" and non-null codex strings. It should check that the parameterless constructor matches one built with 10, that combining 80 and 50 and then splitting 50 gives back 80 and "80", and that splitting an equal amount still calls Remove.

@@ -18,55 +18,36 @@
     public int dodgeStack;
 
     public DodgeEffect(EffectManager _effectManager) :
-        base(_effectManager)
+        this(_effectManager, 10)
     {
-        dodgePercentage = 10;
-        dodgeStack = 10;
-        Description = String.Format(TextManager.getTextManager().GetText("EffectDescription_DodgeEffect"), dodgePercentage);
-        ShortDescription = String.Format(TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect"), dodgePercentage);
-        codexDescription = TextManager.getTextManager().GetText("EffectDescription_DodgeEffect_codex");
-        codexShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect_codex");
-        spriteNum = 47118;
-		borderStyle = 1;
     }
 
     public DodgeEffect(EffectManager _effectManager, int _dodgePercentage) :
         base(_effectManager)
     {
-        dodgeStack = _dodgePercentage;
-        // An argument above 100 keeps its full amount in dodgeStack but displays as 100.
-        dodgePercentage = Math.Min(_dodgePercentage, 100);
-        Description = String.Format(TextManager.getTextManager().GetText("EffectDescription_DodgeEffect"), dodgePercentage);
-        ShortDescription = String.Format(TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect"), dodgePercentage);
+        codexDescription = TextManager.getTextManager().GetText("EffectDescription_DodgeEffect_codex");
+        codexShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect_codex");
         spriteNum = 47118;
 		borderStyle = 1;
+        // An argument above 100 keeps its full amount in dodgeStack but displays as 100.
+        SetDodgeStack(_dodgePercentage);
     }
 
     public override void Apply()
     {
         base.Apply();
 
-        Description = String.Format(TextManager.getTextManager().GetText("EffectDescription_DodgeEffect"), dodgePercentage);
-        ShortDescription = String.Format(TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect"), dodgePercentage);
-        CornerText = dodgePercentage.ToString();
+        RefreshTexts();
     }
 
     public override void CombineEffect(AppliedEffect _effect)
     {
-        dodgeStack += ((DodgeEffect)_effect).dodgeStack;
-        dodgePercentage = Math.Min(dodgeStack, 100);
-        Description = String.Format(TextManager.getTextManager().GetText("EffectDescription_DodgeEffect"), dodgePercentage);
-        ShortDescription = String.Format(TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect"), dodgePercentage);
-        CornerText = dodgePercentage.ToString();
+        SetDodgeStack(dodgeStack + ((DodgeEffect)_effect).dodgeStack);
     }
 
     public override void SplitEffect(AppliedEffect _effect)
     {
-        dodgeStack -= ((DodgeEffect)_effect).dodgeStack;
-        dodgePercentage = Math.Min(dodgeStack, 100);
-        Description = String.Format(TextManager.getTextManager().GetText("EffectDescription_DodgeEffect"), dodgePercentage);
-        ShortDescription = String.Format(TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect"), dodgePercentage);
-        CornerText = dodgePercentage.ToString();
+        SetDodgeStack(dodgeStack - ((DodgeEffect)_effect).dodgeStack);
 
         // Once the sum reaches zero or below, the effect calls its own Remove. For example, 30
         // minus 30 leaves 0.
@@ -76,4 +57,21 @@
         }
     }
 
+    /// <summary>
+    /// Stores the raw total, caps the displayed value at 100 and refreshes every text that shows it.
+    /// </summary>
+    private void SetDodgeStack(int _dodgeStack)
+    {
+        dodgeStack = _dodgeStack;
+        dodgePercentage = Math.Min(dodgeStack, 100);
+        RefreshTexts();
+    }
+
+    private void RefreshTexts()
+    {
+        Description = String.Format(TextManager.getTextManager().GetText("EffectDescription_DodgeEffect"), dodgePercentage);
+        ShortDescription = String.Format(TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect"), dodgePercentage);
+        CornerText = dodgePercentage.ToString();
+    }
+
 }
